When a product fails validation before saving, the user learns about one problem at a time: the first faulty basic attribute, then on the next attempt the first faulty spec attribute, then the 256-spec limit, then one module limit of one language's detail description. The count and module limits never reach the error list at all.

One attempt should reveal every problem these checks can find. The product's error list should hold all of them, limits included, and open. The message box should list at most the first ten and, beyond that, state the total. Existing wording, order and limits stay.

VerifyBasicAttributes is written as a chain of early exits. The loop over BasicAttributes takes the first attribute whose Error is not empty, splits that text into Value.ProductError, shows it, sets IsOpenError and returns false. Everything after that point is never looked at, so the user gets a verdict about one attribute and no hint about the rest of the product.

The spec side behaves the same way. After the prefix of the error text is rewritten, the first failing SKU attribute fills ProductError, shows its message and ends the method. The limit of 256 specs is weaker still: it shows a message and returns false, without touching ProductError or IsOpenError, so once the box is closed nothing remains on screen to work from.

The module limits for the detail descriptions share that second weakness. Each of the three conditions shows a message and returns at once, which hides the other limits for the same locale and every locale that comes later in the list. A product sold in several languages can therefore need one save attempt per language just to learn what is wrong.

A concrete case: one basic attribute has the Error "A1\r\nA2", a second has "B1", and SkuCount is 300. Under the present lines ProductError becomes A1 and A2, the box shows those two, and the method stops. B1 appears on the second attempt and the spec limit on the third. With the new lines the first attempt puts A1, A2, B1 and the 256-spec message into ProductError, in that order, and the box shows the same four lines.

The module counters give a subtler case. Take DynamicCount 2 and TocoCount 3 for one locale. Today only the message about related product modules appears, because 2 is greater than 1. The user removes one module, the counts become 1 and 3, and the combined cap now rejects the sum of 4. With all three conditions tested, the first attempt yields both the related-module line and the total line, since 5 is also greater than 3.

The remedy is to separate finding problems from reporting them. Each check appends to a local list named errors, and a single step at the end decides the result. The checks keep their sequence, so the list reads in the order in which the user meets the problems today, and whatever came first before still comes first in the box.

I considered keeping the early returns and merely writing ProductError in the limit branches as well. That would repair the missing list entries but leave the one-at-a-time behaviour, which is the larger annoyance. Showing a box per problem without returning would be worse, because a badly filled product would produce a row of dialogs to click away.

Attribute errors may carry several lines in one string, so they go through AddErrorLines, which splits on CRLF and drops blank entries exactly as both loops do now. The spec loop still rewrites its prefix before handing the text over, so the wording there is unchanged. The limit messages are single lines and are added directly with their present text.

Reporting everything creates a new risk: the box could grow taller than the screen. I cap it at ten lines through MaxMessageErrorCount and append a closing line with the total when there are more. ProductError always receives the complete list, so nothing is lost. With exactly ten errors there is no closing line; with twelve, the box holds the first ten and says there are twelve.

One consequence of testing all the module limits is some overlap. A TocoCount of 4 with no related module breaks both the custom limit and the combined cap, so two lines appear for that locale. Suppressing the second would need a rule about when one limit implies another, and both statements are true, so I leave them. The locale name at the front of each line keeps several languages apart.

The box text also changes slightly for a lone attribute error: it is now joined from the split lines, so blank lines inside the Error text no longer show. An Error made up solely of line breaks contributes nothing and therefore no longer blocks, whereas today it would block with an empty box. I accept that, since such a text tells the user nothing, and I doubt any attribute produces it.

The signature and the meaning of the result stay as they are. The save handlers other than save-draft gate their work on viewModel.Verify(), which hands back the result of this method, so false must still mean that something was shown and true that nothing was found. ReportVerifyErrors keeps that contract, and it preserves the sequence of filling ProductError first, then showing the box, then setting IsOpenError.

On success the method leaves ProductError and IsOpenError alone, just as the plain return of true does now. Resetting them could be sensible, but it probably belongs with whatever else Verify does and should be checked there first. Reading Error on every attribute instead of stopping early costs a little more work, which should be negligible for a form of this size.

A test should pin down the combined case first: two faulty basic attributes, a faulty spec attribute and an excessive SkuCount give one false result and a ProductError holding every line in that order. Further cases are counts of 2 and 3 yielding two module lines, two locales each contributing their own, the boundary between ten and eleven errors in the message text, and a clean product returning true with no box.

@@ -7,6 +7,9 @@
  * selections. Offline products go through _bll.OfflineUpdate with an inline callback instead of
  * the named worker/callback pair. The static isMultilin value links the language dialog in
  * save-and-publish to the worker call that follows it.
+ * VerifyBasicAttributes runs all of its checks before it reports, so a single attempt puts every
+ * problem it finds into Value.ProductError. The message box shows only the first of them when the
+ * list is long.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +35,21 @@
         #region 属性
 
         /// <summary>
+        /// 校验失败时弹窗最多显示的错误条数，完整内容在Value.ProductError中
+        /// </summary>
+        private const int MaxMessageErrorCount = 10;
+
+        /// <summary>
         /// 基础属性及SKU属性校验方法
         /// </summary>
         /// <returns></returns>
         private bool VerifyBasicAttributes() {
-            // Only the first attribute with a non-empty Error is reported. Its text, split on CRLF
-            // with blank lines dropped, goes to Value.ProductError, and IsOpenError is set so the
-            // error list opens.
+            // No check returns early. Each one appends its findings to this list, in the order the
+            // checks run, and ReportVerifyErrors shows them together at the end.
+            List<string> errors = new List<string>();
             if (BasicAttributes.IsEmptyAndGreaterThanZero()) {
                 foreach (var att in BasicAttributes) {
-                    var d = att.Error;
-                    if (!string.IsNullOrEmpty(d)) {
-                        Value.ProductError = d.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                        MessageBoxHelper.ShowMessage(d);
-                        IsOpenError = true;
-                        return false;
-                    }
+                    AddErrorLines(errors, att.Error);
                 }
             }
             if (SkuAttributes.IsEmptyAndGreaterThanZero()) {
@@ -57,17 +59,14 @@
                         // SKU errors carry the same prefix as system-attribute errors, so the
                         // prefix is rewritten to the spec-attribute label before it is shown.
                         error = error.Replace("产品属性--系统属性", "规格属性-");
-                        Value.ProductError = error.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                        MessageBoxHelper.ShowMessage(error);
-                        IsOpenError = true;
-                        return false;
-                    }
-                }
-            }
-            // This limit only shows a message. Unlike the attribute checks, it leaves ProductError
-            // and IsOpenError unchanged.
+                        AddErrorLines(errors, error);
+                    }
+                }
+            }
+            // The limits below are collected like the attribute errors, so they also appear in the
+            // error list.
             if (SkuCount > 256) {
-                MessageBoxHelper.ShowMessage("规格数量最多为256个"); return false;
+                errors.Add("规格数量最多为256个");
             }
 
             if (Value.DetailSourceList.IsEmptyAndGreaterThanZero()) {
@@ -106,24 +105,61 @@
                                 }
                             }
                         }
+                        // All three limits are tested for every locale, so one locale can add more
+                        // than one line. The locale name in front tells the lines apart.
+                        var localeName = sourd.LocaleType.GetDisplayName();
                         if (DynamicCount > 1) {
-                            MessageBoxHelper.ShowMessage(sourd.LocaleType.GetDisplayName() + "的详情描述 关联产品模块不能大于1个");
-                            return false;
+                            errors.Add(localeName + "的详情描述 关联产品模块不能大于1个");
                         }
                         if (TocoCount > 3) {
-                            MessageBoxHelper.ShowMessage(sourd.LocaleType.GetDisplayName() + "的详情描述 插入的自定义模块模块不能大于3个");
-                            return false;
+                            errors.Add(localeName + "的详情描述 插入的自定义模块模块不能大于3个");
                         }
                         // The combined cap also catches mixes such as 1 and 3, which pass both
                         // single checks above: the sum is 4, which exceeds 3.
                         if (TocoCount + DynamicCount > 3) {
-                            MessageBoxHelper.ShowMessage(sourd.LocaleType.GetDisplayName() + "的详情描述 总模块不能超过3个");
-                            return false;
+                            errors.Add(localeName + "的详情描述 总模块不能超过3个");
                         }
                     }
                 }
             }
-            return true;
+            return ReportVerifyErrors(errors);
+        }
+
+        /// <summary>
+        /// Appends the lines of an attribute's Error text to the list. The text is split on CRLF
+        /// and blank lines are dropped. An empty text adds nothing.
+        /// </summary>
+        private static void AddErrorLines(List<string> errors, string error) {
+            if (!string.IsNullOrEmpty(error)) {
+                errors.AddRange(error.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing was collected. Otherwise the complete list goes to
+        /// Value.ProductError, one message box is shown, and IsOpenError is set so the error list
+        /// opens.
+        /// </summary>
+        private bool ReportVerifyErrors(List<string> errors) {
+            if (errors.Count == 0) {
+                return true;
+            }
+            Value.ProductError = errors.ToArray();
+            MessageBoxHelper.ShowMessage(GetVerifyMessage(errors));
+            IsOpenError = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the message box text from the first MaxMessageErrorCount errors. A closing line
+        /// with the total is added only when some errors were left out.
+        /// </summary>
+        private static string GetVerifyMessage(List<string> errors) {
+            string message = string.Join("\r\n", errors.Take(MaxMessageErrorCount));
+            if (errors.Count > MaxMessageErrorCount) {
+                message += string.Format("\r\n……共{0}条错误，请在错误列表中查看全部", errors.Count);
+            }
+            return message;
         }
 
         /// <summary>
